The sharing settings window only dumps the raw follower list into a read-only box. The upline cannot see how many downlines follow the share code, and cannot copy the list except by selecting text by hand. The list is shown exactly as returned: empty entries become blank lines, repeats show twice, and stray spaces are kept. Clean the follower list to one distinct, trimmed name per line. Show the follower count next to the heading. Offer a one-click copy of the list, like the share code has, with a clear message when there is nobody to copy.

Right now the constructor calls RandomHelper.GetFollowUserList with the sending user id. It turns each comma in the returned string into a line break and puts the result straight into Txt_FollowUser. The heading above it is the fixed text "跟单用户：". Nothing between the call and the text box looks at the entries, so whatever shape the string has reaches the user unchanged. An empty segment becomes a blank line, a duplicated id appears twice, and spaces after commas stay at the start of a line. The share code at the top has a copy button and a success message. The follower list has neither, although sending it on or checking it elsewhere is a natural thing for an upline to do.

The core of the work is to parse the list once into a proper array of names and let everything else use that array. I plan a private method that fetches the string and splits it on ','. It trims each piece, skips empty ones, and keeps only the first occurrence of each id, in the order received. The form keeps the result in a field. The heading, the text box and the copy action all read the same array, so the count shown always matches the lines shown and what gets copied.

I considered keeping the Replace call and just counting commas for the label. That would count blank and repeated entries and put a wrong number next to a list that still has the same flaws. Splitting properly fixes both the display and the count. I also keep the text box read-only and multiline, as it is now. The feature adds information around the list and does not change how it is edited.

For the copy action I follow the existing share-code button closely. The new button uses the same Copy resource, the same "复制" caption, a name in the Ckb_ style, and the same AppHelper.ShowMessage call with Asterisk. It sits at x 308 like the first copy button, level with the follower heading at y 44. That keeps it above the text box, which starts at y 70. The button joins the array with "\r\n" and passes it to BetCalculator.CopyToClipboard. When the array is empty, it shows a "暂无跟单用户！" message and copies nothing. Putting an empty string on the clipboard is probably an error in the clipboard helper, and a silent no-op would be confusing anyway.

The method needs a List<string> for order-preserving de-duplication, so System.Collections.Generic has to be imported. I use a simple Contains check instead of LINQ, because follower lists are small and the file has no LINQ usage today. If GetFollowUserList ever returns null or an empty string, the method returns an empty array. The old code would have thrown on Replace with null. The new code shows "跟单用户（0人）：" and an empty box.

Some examples. For the string "a,b,,a, c", the present code fills the box with "a", "b", an empty line, "a" and " c", five lines under "跟单用户：". The new code shows "a", "b", "c" under "跟单用户（3人）：", and the copy button puts those three lines on the clipboard. For a clean "u1,u2", the box content is the same as today, "u1\r\nu2", and only the heading changes to "跟单用户（2人）：".

What stays the same: the constructor signature, the share code box and its copy button, the JoinFNPH checkbox and its registry write, the CJEncrypt button and the window titles. The callers that pass betsMode and ClientManageMode.Default or CJEncrypt keep working without change. The only visible differences are the count in the heading, the cleaned list, and the extra button.

A test should check several things. It should feed a follow list with blanks, spaces and a duplicate and assert that Txt_FollowUser holds each distinct trimmed name once, in first-seen order. It should assert that an empty list yields an empty text box and a count of zero. Where the test harness allows clipboard access, it should also check that the copy button places exactly the joined names on the clipboard.

@@ -5,6 +5,7 @@
  * super-encryption followers are managed through FrmCJEncrypt. 确定 saves and returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
         private TextBox Txt_ShareCode;
 
         private TextBox Txt_FollowUser;
+
+        private string[] followUsers;
 
         private CheckBox Ckb_JoinFNPH;
 
@@ -33,8 +36,19 @@
                 BetCalculator.CopyToClipboard(this.Txt_ShareCode.Text);
                 AppHelper.ShowMessage("复制共享码成功！", true, MessageBoxIcon.Asterisk, "");
             });
-            this.AddLabel(this, "跟单用户：", 12, 48);
-            this.Txt_FollowUser = this.AddTextBox(this, "Txt_FollowUser", RandomHelper.GetFollowUserList(AppState.AccountData.SendUserID).Replace(",", "\r\n"), 12, 70, 376);
+            this.followUsers = this.LoadFollowUsers();
+            this.AddLabel(this, "跟单用户（" + this.followUsers.Length + "人）：", 12, 48);
+            this.AddButton(this, "Ckb_CopyFollow", "复制", IntelligentPlanning.Properties.Resources.Copy, 308, 44, delegate
+            {
+                if (this.followUsers.Length == 0)
+                {
+                    AppHelper.ShowMessage("暂无跟单用户！", true, MessageBoxIcon.Asterisk, "");
+                    return;
+                }
+                BetCalculator.CopyToClipboard(string.Join("\r\n", this.followUsers));
+                AppHelper.ShowMessage("复制跟单用户成功！", true, MessageBoxIcon.Asterisk, "");
+            });
+            this.Txt_FollowUser = this.AddTextBox(this, "Txt_FollowUser", string.Join("\r\n", this.followUsers), 12, 70, 376);
             this.Txt_FollowUser.Multiline = true;
             this.Txt_FollowUser.ReadOnly = true;
             this.Txt_FollowUser.ScrollBars = ScrollBars.Vertical;
@@ -56,6 +70,25 @@
             this.PerformLayout();
         }
 
+        private string[] LoadFollowUsers()
+        {
+            List<string> list = new List<string>();
+            string text = RandomHelper.GetFollowUserList(AppState.AccountData.SendUserID);
+            if (string.IsNullOrEmpty(text))
+            {
+                return list.ToArray();
+            }
+            foreach (string item in text.Split(','))
+            {
+                string user = item.Trim();
+                if (user.Length > 0 && !list.Contains(user))
+                {
+                    list.Add(user);
+                }
+            }
+            return list.ToArray();
+        }
+
         private void Ckb_Ok_Click(object sender, EventArgs e)
         {
             if (this.Ckb_JoinFNPH != null)
